A user account carries two separate timestamps, one for the last dashboard login and one for the last API access, and either can be empty. Anyone who wants to know when an account was last used, through which channel, or whether it has been idle since some date must combine them by hand, and it is easy to overlook one of them or mishandle an account that has never been used. The user view should answer these three questions itself. A never-used account should be judged by its creation date. The serialized data must not change.

UserView records use of an account in two places, DateLastDashboardLogin and DateLastApiAccess. The comment above them says that both are nullable, while CreateDate reads DateTime.MinValue when unset. That is a sound way to store the facts, but the question people ask is a different one: when was this account last used at all? The present lines leave that to whoever holds the object, including the choice of what an empty value means.

Getting it right by hand takes more care than it seems. In C#, an ordering comparison between a null DateTime? and a value is false in either direction, so a plain "dashboard later than API" test quietly picks the API side whenever the dashboard value is missing, and also when the API value is missing. The second case loses a real login. A caller who checks only the dashboard date will take an account used purely by an integration for an abandoned one. CustomerView holds a collection of users and AlertInstanceView holds a single one, so the same rule is useful in more than one setting and belongs on the view itself.

I start from the channel. GetLastActivitySource returns a small enum, UserActivitySource, with None, Dashboard and Api. It handles both-null first, then treats a missing API date as a dashboard win, and only then relies on the comparison. When the dashboard date is null and the API date is not, the lifted comparison is false and the method falls to Api, which is correct; I leave a short comment there because that step is easy to misread. Equal timestamps go to Dashboard. That choice is arbitrary, but it has to be fixed and stated, and the date returned is the same either way.

GetLastActivity then builds on that answer instead of repeating the comparison, so the date and the channel cannot disagree. For None it returns DateLastDashboardLogin, which is null in that case, so a never-used account gives null and not an invented date. IsIdleSince takes a cutoff and asks whether the last activity, or CreateDate when there is none, lies strictly before it. Activity exactly at the cutoff therefore counts as use.

Take an account with a dashboard login on 2024-03-01 and API access on 2024-05-10. Today the object offers just those two values, and a check of the dashboard date against a cutoff of 2024-04-01 calls the account idle. With the new methods the last activity is 2024-05-10, the source is Api, and IsIdleSince for that cutoff is false. Now take an account created on 2024-05-20 with both dates null. The last activity is null, the source is None, and IsIdleSince for 2024-04-01 is again false, because the account did not yet exist at the cutoff. For a cutoff of 2024-06-01 it becomes true.

I considered read-only properties marked with IgnoreDataMember, as ExtensionData is. Whether that attribute is respected depends on the serializer, and I would have to check every one that the program uses. Methods never become data members, so the payload stays as it is without relying on an attribute. The Get prefix also signals that these values are worked out and not stored. Another option was a third stored timestamp, but that would change the contract and could drift away from the two it summarises.

Two limits deserve to be written down. The comparison uses the values as they stand and converts no time zones, so a mix of local and UTC values would be compared by their clock readings. Both dates are probably written on the same basis, but that still has to be checked where they are filled in. The other limit is a view with no activity and an unset CreateDate: it falls back to DateTime.MinValue and so counts as idle for any realistic cutoff. I mention this in the method's comment, since a partly filled view could run into it.

Enabled plays no part in the idle check. A disabled account can be idle or recently used, and a caller looking for accounts to switch off can combine the two conditions itself. The comments on the file, the class, CreateDate and the two dates need a few words, because CreateDate now has a second role and the view no longer only holds data.

Tests should pin down the source and date with only the dashboard date set, only the API date set, both set in each order, equal values, and neither set. For the idle check they should cover activity just before and exactly at the cutoff, a never-used account created on each side of it, and an unset CreateDate. One more test should serialize a view and confirm that no additional members appear.

@@ -1,7 +1,8 @@
 /*
  * Describes a user account: login, names, contact details, password and its change flag,
  * timestamps, the user's UserTypeView and payroll databases. The attributes set validation limits,
- * and ExtensionData keeps unknown contract members for a round trip.
+ * and ExtensionData keeps unknown contract members for a round trip. Methods work out the latest
+ * activity and idleness of the account from its timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 namespace WebApiViewModels.ViewModels
 {
     /// <summary>
+    /// The channel through which a user account was last used.
+    /// </summary>
+    public enum UserActivitySource
+    {
+        None,
+        Dashboard,
+        Api
+    }
+
+    /// <summary>
     /// A user account. Every MaxLength and MinLength message uses {1} to report the limit.
+    /// The activity methods are computed on demand and are not part of the serialized data.
     /// </summary>
     public class UserView : IExtensibleDataObject
     {
@@ -51,6 +63,9 @@
         [DataMember, MaxLength(255, ErrorMessage = "The {0} must be maximum {1} characters long")]
         public string EmailAddress { get; set; }
 
+        /// <summary>
+        /// IsIdleSince falls back to CreateDate for an account that has never been used.
+        /// </summary>
         [DataMember]
         public DateTime CreateDate { get; set; }
 
@@ -59,7 +74,7 @@
 
         /// <summary>
         /// DateLastDashboardLogin and DateLastApiAccess are nullable, unlike CreateDate, which
-        /// reads DateTime.MinValue when unset.
+        /// reads DateTime.MinValue when unset. GetLastActivity returns the later of the two.
         /// </summary>
         [DataMember]
         public DateTime? DateLastDashboardLogin { get; set; }
@@ -75,5 +90,42 @@
 
         [IgnoreDataMember]
         public virtual ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// The channel with the later timestamp, or None if the account has never been used.
+        /// Equal timestamps count as Dashboard. No time zone conversion takes place.
+        /// </summary>
+        public UserActivitySource GetLastActivitySource()
+        {
+            if (DateLastDashboardLogin == null && DateLastApiAccess == null)
+            {
+                return UserActivitySource.None;
+            }
+
+            // With no dashboard login the comparison is false, which leaves Api.
+            if (DateLastApiAccess == null || DateLastDashboardLogin >= DateLastApiAccess)
+            {
+                return UserActivitySource.Dashboard;
+            }
+
+            return UserActivitySource.Api;
+        }
+
+        /// <summary>
+        /// The time of the latest activity, or null if the account has never been used.
+        /// </summary>
+        public DateTime? GetLastActivity()
+        {
+            return GetLastActivitySource() == UserActivitySource.Api ? DateLastApiAccess : DateLastDashboardLogin;
+        }
+
+        /// <summary>
+        /// True if the latest activity lies before the cutoff. An account that has never been used
+        /// is judged by CreateDate, so it counts as idle if CreateDate is unset as well.
+        /// </summary>
+        public bool IsIdleSince(DateTime cutoff)
+        {
+            return (GetLastActivity() ?? CreateDate) < cutoff;
+        }
     }
 }
